The sync packaging only handles the main inspections database. The images database has a path and an existence check, but nothing copies it, encodes it or hashes it, so a sync screen has no way to send photos alongside the inspection data. Callers need a way to package the images database the same way the main one is packaged: Base64 content plus an MD5 hash, and an empty result when the database is missing or empty.

While this is done, both packages must contain the whole file. If the file ends early, that should raise an error rather than send zero-filled bytes. The existing packaging and its digest hash must stay exactly as they are.

Today `PrepareDatabase` builds two paths in the personal folder, "Inspections.s3db" and "InspectionsForSync.s3db". If the main file exists, it copies it over the sync file and calls `StripDataForSync`. It then opens the copy with a `FileStream`, allocates a buffer of the stream's length, and makes a single `Read` call for that many bytes. It encodes the buffer as Base64 and hashes a text digest produced by `GenerateDataForSyncHashing` against a pooled connection string built from the sync path.

`ImagesDatabaseName` and `DoesImagesDatabaseExist` exist next to this, but no member ever prepares the images database. The gap is clear: there is an images store the device knows about and can test for, and no way to package it.

The first thing I notice is that the main database path is spelled out twice. `DatabaseName` holds "Inspections.s3db", and the `databasePath` local in `PrepareDatabase` repeats it. A second packaging method would make that three copies. I want the sync file names to sit beside the database names as properties. That way each database and its sync copy are defined once and both packaging methods read from the same place.

I will add `SyncDatabaseName` for "InspectionsForSync.s3db" and `ImagesSyncDatabaseName` for a separate "Inspections-ImagesForSync.s3db". `PrepareDatabase` then assigns `databasePath` from `DatabaseName` and `filePath` from `SyncDatabaseName`. Both resolve to the strings the locals hold now, so the paths it touches do not change.

The images copy needs its own file. If it reused the main sync file, packaging images would overwrite the stripped main copy, and that copy may still be open through the pooled connection the digest uses.

The second weakness is the read itself. `fileStream.Read(data, 0, Convert.ToInt32(fileStream.Length))` ignores its return value. `Stream.Read` is allowed to return fewer bytes than requested. When it does, the tail of `data` stays zero and still gets Base64-encoded and sent.

Take an 8,192-byte copy where the first call returns 4,096. Today the result encodes 4,096 real bytes followed by 4,096 zeros, with no sign that anything is wrong. The images database is likely to be far larger than the main one, since it probably stores picture blobs, so it is the more likely of the two to run into this.

Rather than copy the same fragile read into a second method, I will move the read into a private static helper, `ReadSyncFile`, used by both methods. It opens the file the same way (`FileMode.Open`) and allocates the same buffer. It then loops, advancing an offset by each `Read` result until the buffer is full. In the 8,192-byte example, the second call fills bytes 4,096 to 8,191, and the Base64 matches the file.

If a `Read` returns zero before the buffer is full, the file ended early, for example because it shrank after its length was taken. In that case the helper throws `EndOfStreamException` with the path and byte counts. I prefer failing to sending zero padding that the server would accept as a real database.

In `PrepareDatabase` that exception goes through the existing catch and is rethrown as before. This is the one behaviour a caller could notice, and it only happens where today's code would have sent corrupt content. The `using` disposes the stream inside the helper. That replaces both the outer `using var fileStream` and the explicit `Close`, so the file is closed before `GenerateDataForSyncHashing` opens a connection to it, just as `Close` ensured before.

The empty-copy case stays as it is. The old code checked `fileStream.Length == 0` before reading. The helper returns a zero-length array for an empty file, so `PrepareDatabase` checks `data.Length == 0` and returns an empty string with `new byte[0]`, exactly as now. The Base64 step, the MD5 over the digest, the connection string and the block copy of UTF-16 code units are all left alone. The server very likely recomputes that digest hash, and any change to it would break sync.

For the images database I considered reusing the digest approach, but there are no providers for image rows and I should not invent a text digest for blob data. Hashing the copied bytes directly is simpler and easier to check on the receiving side: decode the Base64 and hash it. It also avoids the machine-byte-order dependence that the UTF-16 block copy has. The new method, `PrepareImagesDatabase(out byte[] imagesHash)`, therefore hashes the same buffer it encodes. The receiving end still has to be checked to confirm it accepts an MD5 over the raw file for images.

`PrepareImagesDatabase` mirrors the main method's contract. If `ImagesDatabaseName` does not exist, it returns an empty string and an empty hash array. I test with `File.Exists`, like `PrepareDatabase`, rather than `DoesImagesDatabaseExist`, because `DatabaseConnector.DoesDatabaseExist` may check more than the file's presence and I only need the file.

Otherwise it copies the images file over `ImagesSyncDatabaseName` with overwrite, so each call starts from the current file, and reads the copy with the helper. An empty copy returns the same empty pair. Otherwise it computes MD5 over the bytes and returns their Base64. For a three-byte file 01 02 03 the result is "AQID", with `imagesHash` holding the MD5 of those three bytes. I dispose the MD5 instance with `using`.

I deliberately do not call `StripDataForSync` on the images copy. That routine belongs to `DatabaseConnector`, which probably works on the main sync database, and running it here could strip the main copy again or do nothing useful. I also leave out the try/catch-rethrow wrapper, because it adds nothing and would reset the stack trace.

The new method is public on the class but not on `IDatabaseProvider`, so existing implementers and the interface stay untouched. Screens that hold a `DatabaseProvider` instance can call it directly, and every current call to `StripDataForSync` and the constructor keeps working. Adding it to the interface can come later, together with whichever sync screen starts sending images.

The file header comment currently describes only the main copy and "the two path properties", so I will rewrite it to cover both packages and the four path properties. I will also tighten the `PrepareDatabase` summary to say the whole copy is read.

Tests should pin down several things. `PrepareDatabase` must still return the same Base64 and the same digest hash for a fixed database. A missing images database must give an empty string and a zero-length hash. An empty images file must give the same pair. For a small known images file, the Base64 must equal the file bytes encoded and the hash must equal MD5 of those bytes. Packaging images must leave "InspectionsForSync.s3db" untouched. A stream that delivers data in chunks is awkward to fake through the file system, so the helper's loop is best exercised with a large file plus the byte-for-byte Base64 comparison.

@@ -1,10 +1,12 @@
 /*
- * Packages the device database for sync: it copies the main database file to a sync file, reads
- * the copy as a Base64 string and computes an MD5 hash over a text digest of reviews, tasks,
- * charges and conditions read through a connection to that copy. GenerateDataForSyncHashing builds
- * the digest through the review, task, charge and condition providers, each given the same
- * connection string. The two path properties name the main and images databases in the app's
- * personal folder, and the existence checks test those paths.
+ * Packages the device databases for sync. For the main database it copies the file to a sync
+ * file, reads the copy as a Base64 string and computes an MD5 hash over a text digest of reviews,
+ * tasks, charges and conditions read through a connection to that copy. GenerateDataForSyncHashing
+ * builds the digest through the review, task, charge and condition providers, each given the same
+ * connection string. For the images database it copies the file to its own sync file, reads that
+ * copy as Base64 and hashes the copied bytes directly. Both copies are read in full. The path
+ * properties name the main and images databases and their sync copies in the app's personal
+ * folder, and the existence checks test the two database paths.
  */
 using System;
 using System.IO;
@@ -20,6 +22,8 @@
     {
         public string DatabaseName => Path.Combine(global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.Personal), "Inspections.s3db");
         public string ImagesDatabaseName => Path.Combine(global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.Personal), "Inspections-Images.s3db");
+        public string SyncDatabaseName => Path.Combine(global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.Personal), "InspectionsForSync.s3db");
+        public string ImagesSyncDatabaseName => Path.Combine(global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.Personal), "Inspections-ImagesForSync.s3db");
 
         public void StripDataForSync()
         {
@@ -99,15 +103,16 @@
         }
 
         /// <summary>
-        /// Returns the copied file as Base64 and sets databaseHash to the MD5 of the digest; a
+        /// Returns the whole copied file as Base64 and sets databaseHash to the MD5 of the digest;
+        /// a copy that ends before its reported length throws EndOfStreamException; a
         /// missing database or an empty copy yields an empty string and an empty hash array.
         /// </summary>
         public string PrepareDatabase(out byte[] databaseHash)
         {
             try
             {
-                var databasePath = Path.Combine(global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.Personal), "Inspections.s3db"); 
-                var filePath = Path.Combine(global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.Personal), "InspectionsForSync.s3db");
+                var databasePath = DatabaseName;
+                var filePath = SyncDatabaseName;
 
                 if (File.Exists(databasePath))
                 {
@@ -121,18 +126,15 @@
                     // hashed.
                     provider.StripDataForSync();
 
-                    using var fileStream = new FileStream(filePath, FileMode.Open);
-
-                    if (fileStream.Length == 0)
+                    // The copy is read in full and closed before the digest opens a connection
+                    // to it.
+                    var data = ReadSyncFile(filePath);
+
+                    if (data.Length == 0)
                     {
                         databaseHash = new byte[0];
                         return string.Empty;
                     }
-
-                    var data = new byte[fileStream.Length];
-
-                    fileStream.Read(data, 0, Convert.ToInt32(fileStream.Length));
-                    fileStream.Close();
 
                     var result = System.Convert.ToBase64String(data);
 
@@ -164,6 +166,41 @@
         }
         
         /// <summary>
+        /// Returns a copy of the images database as Base64 and sets imagesHash to the MD5 of the
+        /// copied bytes, so the receiver can check the decoded content directly. The copy is not
+        /// stripped. A missing images database or an empty copy yields an empty string and an
+        /// empty hash array, as PrepareDatabase does for the main database.
+        /// </summary>
+        public string PrepareImagesDatabase(out byte[] imagesHash)
+        {
+            var imagesPath = ImagesDatabaseName;
+            var filePath = ImagesSyncDatabaseName;
+
+            if (!File.Exists(imagesPath))
+            {
+                imagesHash = new byte[0];
+                return string.Empty;
+            }
+
+            // Overwrites any earlier images sync copy; it is kept apart from the main sync file
+            // so preparing images never touches the stripped main copy.
+            File.Copy(imagesPath, filePath, true);
+
+            var data = ReadSyncFile(filePath);
+
+            if (data.Length == 0)
+            {
+                imagesHash = new byte[0];
+                return string.Empty;
+            }
+
+            using var calculator = MD5.Create();
+            imagesHash = calculator.ComputeHash(data);
+
+            return System.Convert.ToBase64String(data);
+        }
+
+        /// <summary>
         /// Checks the full path built by DatabaseName in the personal folder.
         /// </summary>
         public bool DoesDatabaseExist()
@@ -174,6 +211,33 @@
         public bool DoesImagesDatabaseExist()
         {
             return DatabaseConnector.DoesDatabaseExist(ImagesDatabaseName);
+        }
+
+        /// <summary>
+        /// Reads the whole file, looping because a single Read call may return fewer bytes than
+        /// asked for. An empty file gives an empty array; a file that ends before its reported
+        /// length throws rather than leaving zero bytes at the end of the buffer.
+        /// </summary>
+        private static byte[] ReadSyncFile(string filePath)
+        {
+            using var fileStream = new FileStream(filePath, FileMode.Open);
+
+            var data = new byte[fileStream.Length];
+            var offset = 0;
+
+            while (offset < data.Length)
+            {
+                var read = fileStream.Read(data, offset, data.Length - offset);
+
+                if (read == 0)
+                {
+                    throw new EndOfStreamException($"Sync file {filePath} ended after {offset} of {data.Length} bytes.");
+                }
+
+                offset += read;
+            }
+
+            return data;
         }
     }
 }
